If the notifications page is opened while the device has no connection, its only fetch starts offline, and nothing on the page starts another when the connection returns. The user has to close the page and open it again. Tapping a row while offline is also awkward: the row stays selected, so tapping it again after reconnecting does nothing.

The page should recover by itself. Once the connection is back, a list whose fetch started offline should load from the first page, and a row tapped offline should open on the next tap. Opening the page online, and the offline alert, should stay as they are.

The constructor sets pageNotifications to 1, clears NotificationsList and tempNotificationList, and calls GetNotificationList without awaiting it. It never asks whether there is a connection. That call is the only fetch this page starts itself, so if the device is offline at that moment the user gets whatever the view model does with a failed request, probably an empty list, and the page does not try again. Two other screens open it with a plain new NotificationsPage(), so today's remedy is to go back and open it again.

The tap handler has a related gap. In its offline branch it shows the alert, sets tapCount back to 0 and returns, and the comment there says this lets the user tap again after reconnecting. That holds for a different row only. The selection is left in place, and a Xamarin.Forms list raises ItemSelected when the selection changes, so tapping the row that is already selected raises nothing. Both gaps are the same failing: the page does not recover from having been offline.

For the list, I want to remember whether the latest first-page fetch started without a connection, and repeat it when the connection is there. I move the reset and the fetch into LoadFirstPage, which records fetchStartedOffline from CrossConnectivity.Current.IsConnected before doing what the constructor does now, in the same order. The constructor calls it, so opening the page still issues exactly one fetch straight away. I keep that call even when offline, because the view model may show its own message in that case, and suppressing it would change what the user sees.

A simpler option is to reload every time the page appears. I reject it because the page also appears again when a detail page closes over it, and clearing the list then would throw away further pages and probably the scroll position. Reloading on every reconnection has the same drawback for someone whose list loaded normally. With the flag, only a fetch that began offline is repeated. The cost is that a fetch that starts online and loses the connection halfway is not covered; detecting that needs a result from the view model, which this page does not receive.

The signal comes from the ConnectivityChanged event of the connectivity plugin the page already uses. Its argument type lives in Plugin.Connectivity.Abstractions, hence one more using. I subscribe in OnAppearing and unsubscribe in OnDisappearing, since CrossConnectivity.Current outlives the page, and a subscription made in the constructor with no matching removal would keep every opened page alive. Each of those would then react to a reconnection on behalf of a page nobody is looking at.

Unsubscribing on disappearance means a reconnection can be missed while another page covers this one. OnAppearing therefore also runs the check, and that covers the short gap between construction and first appearance too. The event may be raised off the UI thread, and the reload clears lists that are presumably bound to the view, so the handler passes the work to Device.BeginInvokeOnMainThread. RepeatOfflineFetch reads IsConnected at that point instead of trusting the event argument, because the connection can drop again before the queued call runs.

Take a page opened offline. At present pageNotifications is 1, GetNotificationList is called once, and when IsConnected turns true the count of calls stays at one. With the new code fetchStartedOffline is true after construction, the first OnAppearing sees IsConnected false and does nothing, and the reconnection leads to a second call with pageNotifications back at 1 and both lists cleared. That second pass sets the flag to false, so another connectivity event adds no third call. For a page opened online the flag is false from the start, and the count is one both before and after.

Now take a tap on some row while offline, followed by a tap on the same row once online. At present the alert appears, the row remains selected, and the second tap raises no ItemSelected. With the new code SelectedItem is null by the time the alert is shown, so the second tap is a real selection change and reaches the handler. The position of that line matters. Setting SelectedItem to null raises ItemSelected again with a null item, and the handler only proceeds when tapCount is below 1, so the clearing has to come before tapCount returns to 0.

One thing remains to be checked in the view model: whether a request begun offline can still deliver late, after the repeated fetch has cleared the lists. I expect it to fail quickly, but if it waits for a network, entries could appear twice. That belongs in GetNotificationList rather than here, and a user who closes and reopens the page quickly probably runs into the same question today.

Tests should pin the number of fetches: one when opened online, even after connectivity events; two when opened offline and then reconnected, whether the event arrives while the page is showing or the connection returns while it is covered. A further case should tap a row offline, expect the existing alert text, reconnect and tap the same row, and expect the detail page to open. The existing checks that the notifications screen opens and is returned to with Back should hold unchanged.

@@ -2,13 +2,15 @@
  * Lists notifications and opens a modal detail page for the one tapped. The constructor resets the
  * view model's notification paging to the first page and clears both lists before starting the
  * fetch. The page that opens depends on the item's NotificationTitle. The tapCount flag blocks a
- * second tap while a navigation await is still pending.
+ * second tap while a navigation await is still pending. A fetch that was started offline is
+ * repeated from the first page once the connection is back.
  */
 using System;
 
 using ValleRo.Constants;
 
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
 
 namespace ValleRo
@@ -20,6 +22,11 @@
         /// start navigations at the same time.
         /// </summary>
         private int tapCount;
+        /// <summary>
+        /// True when the latest first-page fetch was started without a connection and so still has
+        /// to be repeated.
+        /// </summary>
+        private bool fetchStartedOffline;
         private readonly CreateEventViewModel createEventViewModel;
 
         public NotificationsPage() 
@@ -29,11 +36,7 @@
             createEventViewModel = ServiceContainer.Resolve<CreateEventViewModel>();
             BindingContext = createEventViewModel;
 
-            createEventViewModel.pageNotifications = 1;
-            createEventViewModel.NotificationsList.Clear();
-            createEventViewModel.tempNotificationList.Clear();
-            // Not awaited; the list fills in after the constructor returns.
-            createEventViewModel.GetNotificationList();
+            LoadFirstPage();
 		}
 
         private async void Back_Tapped(object sender, EventArgs e)
@@ -46,6 +49,46 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+            // The connection may have come back while this page was not listening.
+            RepeatOfflineFetch();
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may be raised off the UI thread.
+            Device.BeginInvokeOnMainThread(RepeatOfflineFetch);
+        }
+
+        private void RepeatOfflineFetch()
+        {
+            if (fetchStartedOffline && CrossConnectivity.Current.IsConnected)
+            {
+                LoadFirstPage();
+            }
+        }
+
+        private void LoadFirstPage()
+        {
+            fetchStartedOffline = !CrossConnectivity.Current.IsConnected;
+
+            createEventViewModel.pageNotifications = 1;
+            createEventViewModel.NotificationsList.Clear();
+            createEventViewModel.tempNotificationList.Clear();
+            // Not awaited; the list fills in after this method returns.
+            createEventViewModel.GetNotificationList();
+        }
+
         private async void Notification_List_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (tapCount < 1)
@@ -54,8 +97,10 @@
 
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    // The alert is not awaited. Resetting tapCount lets the user tap again after
-                    // reconnecting.
+                    // Clearing the selection and then resetting tapCount lets the user tap the same
+                    // row again after reconnecting. The selection goes first, so that the
+                    // ItemSelected raised with a null item is ignored. The alert is not awaited.
+                    listNotifications.SelectedItem = null;
                     App.Instance.Alert("There was a problem connecting. Please try again", "Alert", "OK");
                     tapCount = 0;
                     return;
